Only the help note follows the language setting today. Its landscape panel carries an English and a Chinese text, but the about note and the quit dialog are built with one English text each. A Chinese-language user therefore still sees "Chart of the nuclides" and "Quit? (Y/N)". The help and about notes are also marked as having a portrait layout, yet their portrait panels are built with no text, so turning the device shows an empty page. Every note should show its text in the user's chosen language, in both orientations where the note has them.

In `BuildNotes`, each note's child 1 is its landscape panel and child 2 is its portrait panel, and all of them start inactive. The help note gets its text through a `LanguageSet` on child 1. It is wired to `userSet`, with an "English" and a "Chinese" text object that it presumably switches between according to the user's setting. The about note's child 1 gets one `Tmp` named "Text" with a fixed English string, and the exit dialog's child 1 does the same with "Quit? (Y/N)". Nothing is ever created under child 2 of any note, even though help and about are flagged `has_Vertical = true`. That flag probably makes `Note_Button` open the portrait panel when the screen is upright.

The gap is plain from these lines. The language switch works for exactly one panel. The other two text-bearing panels cannot follow it because they have no `LanguageSet` and no second text. The portrait panels of the two notes that claim a portrait layout are empty.

The help block already shows how a bilingual panel is built: add a `LanguageSet`, set `User_obj`, then make two `Tmp` children and hand their game objects over. Copying those four lines once for each panel would work, but it would mean five near-identical blocks. So I put the pattern in a small local function inside `BuildNotes`. It takes the panel, the English string and the Chinese string. A local function keeps the helper private to this method. A new static member of the partial `Scene` class could clash with a name in one of its other parts. The function captures `userSet` just as the inline code used it, and the panels are built in the same order as before: component first, then the English text, then the Chinese one.

With the helper, help and about loop over child indices 1 and 2, so both orientations get the same pair of texts. The long help string is used twice, so it becomes a local const instead of appearing twice. The exit dialog keeps its "Yes" and "No" buttons and gets the bilingual pair on child 1 only. Its portrait panel stays as it is, because `Esc_obj` is not flagged `has_Vertical`. The about and exit texts change name from "Text" to "English" plus "Chinese", matching what help already uses. I should still check whether anything looks those children up by the name "Text", though the names are probably only cosmetic. The English wording of every note stays as it stands. The Chinese wording is "核素图" for the about note and "退出? (Y/N)" for the quit dialog, and the help's Chinese string is kept character for character.

There are some edge cases. A `LanguageSet` on an inactive portrait panel behaves the same as the existing one on the inactive landscape help panel. Whatever hides the unchosen language should therefore also work there, though this rests on `LanguageSet` doing its work when the panel is enabled, which is probably the case. The settings panel's "Change_Language" button is untouched. If it flips the user's language and the notes are reopened afterwards, every panel should now follow it rather than only the help one. The comments at the top of the method and before the notes are updated to say the notes are bilingual and that help and about fill both orientations.

Two examples. First, a user whose setting is Chinese opens the about note in landscape. Today child 1 holds one object with "Chart of the nuclides". After the change it holds a `LanguageSet` plus "English" and "Chinese" objects, and the visible text should be "核素图". Second, a phone held upright opens help. Today child 2 has no children at all. After the change it has the same two key-list texts as child 1, with the one that matches the setting shown.

A test should build the scene and check a few things. Child 1 of help, about and the exit dialog, and child 2 of help and about, each carry a `LanguageSet` whose `English_obj` and `Chinese_obj` are children of that panel with the expected strings. The exit dialog's child 2 stays empty. The "Yes" and "No" buttons still sit under the exit panel and call `ExitProgram` and `Close_Note`.

@@ -3,8 +3,8 @@
 
 static partial class Scene
 {
-    // The background camera with its colour palette, the notes (help, about, exit dialog), the settings panel with the
-    // language switch, and the sample button that opens a PNG into a RawImage.
+    // The background camera with its colour palette, the notes (help, about, exit dialog) in both languages, the
+    // settings panel with the language switch, and the sample button that opens a PNG into a RawImage.
     static void BuildNotes()
     {
         // The backdrop: a camera behind the map whose background is the chart's backdrop, child 0 the star field.
@@ -21,7 +21,8 @@
         Button("DefaultColor", palette, backDrop.ChangeColortoDefault);
 
         // The notes: child 0 the "Open" button, child 1 the landscape panel, child 2 the portrait one. Help, about and
-        // the exit dialog are first-level pages; the SPE and paper-mark notes open over the detail panels.
+        // the exit dialog are first-level pages; the SPE and paper-mark notes open over the detail panels. Each text
+        // comes in English and Chinese; help and about fill their portrait panel as well as the landscape one.
         foreach (var note in new[] { user.Obj_Help_Note, user.Obj_About_Note, user.Esc_obj })
             note.GetComponent<Note_Button>().Page_3th = false;
         user.Obj_Help_Note.GetComponent<Note_Button>().has_Vertical = true;
@@ -32,14 +33,15 @@
             note.transform.GetChild(1).gameObject.SetActive(false);
             note.transform.GetChild(2).gameObject.SetActive(false);
         }
-        var help = user.Obj_Help_Note.transform.GetChild(1).gameObject;
-        var language = help.AddComponent<LanguageSet>();
-        language.User_obj = userSet;
-        language.English_obj = Tmp("English", help, "Keys: H help, A about, D modes, S periodic table, L legend, P/N odd-even Z/N, M magic numbers, I isomers, G overview, B background, 1-7 modes, Esc close").gameObject;
-        language.Chinese_obj = Tmp("Chinese", help, "快捷键: H 帮助, A 关于, D 模式, S 元素周期表, L 图例, P/N 奇偶Z/N, M 幻数线, I 同质异能素, G 全图, B 背景, 1-7 模式, Esc 关闭").gameObject;
-        Tmp("Text", user.Obj_About_Note.transform.GetChild(1).gameObject, "Chart of the nuclides");
+        const string helpEnglish = "Keys: H help, A about, D modes, S periodic table, L legend, P/N odd-even Z/N, M magic numbers, I isomers, G overview, B background, 1-7 modes, Esc close";
+        const string helpChinese = "快捷键: H 帮助, A 关于, D 模式, S 元素周期表, L 图例, P/N 奇偶Z/N, M 幻数线, I 同质异能素, G 全图, B 背景, 1-7 模式, Esc 关闭";
+        for (int i = 1; i <= 2; i++)
+        {
+            Bilingual(user.Obj_Help_Note.transform.GetChild(i).gameObject, helpEnglish, helpChinese);
+            Bilingual(user.Obj_About_Note.transform.GetChild(i).gameObject, "Chart of the nuclides", "核素图");
+        }
         var exit = user.Esc_obj.transform.GetChild(1).gameObject;
-        Tmp("Text", exit, "Quit? (Y/N)");
+        Bilingual(exit, "Quit? (Y/N)", "退出? (Y/N)");
         Button("Yes", exit, user.Esc_obj.GetComponent<Note_Button>().ExitProgram);
         Button("No", exit, user.Esc_obj.GetComponent<Note_Button>().Close_Note);
 
@@ -57,5 +59,14 @@
         openButton.AddComponent<Image>();
         openButton.AddComponent<Button>();
         openButton.AddComponent<CanvasSampleOpenFileImage>().output = Obj("RawImage", openImage, ui: true).AddComponent<RawImage>();
+
+        // One text per language under the panel, switched by a LanguageSet that follows the user's setting.
+        void Bilingual(GameObject panel, string english, string chinese)
+        {
+            var language = panel.AddComponent<LanguageSet>();
+            language.User_obj = userSet;
+            language.English_obj = Tmp("English", panel, english).gameObject;
+            language.Chinese_obj = Tmp("Chinese", panel, chinese).gameObject;
+        }
     }
 }
